The background music always picks its next track at random from the whole list, with no memory of what has just played. The same track can therefore come back straight after itself, while others go unheard for a long time. Let whoever sets up the music component choose how tracks follow each other: random as today, a shuffle that plays every track once before any comes round again by itself, or list order. Tracks started by command should count towards that order, silent gaps should not disturb it, and a full reset should start it afresh. Random stays the default.

The choice of the next track comes down to one method, GetTBgmInfo. It copies every value of AudioManager.TBgmInfos into a list and returns TRandom.GetRandomValueOfList on that list. Nothing about earlier picks goes in, so each choice is independent of the one before. The class does declare a private field TBgmInfoCurrent, whose name suggests that somebody meant to keep the running track, but the picking code does not consult it.

For music this is a weak rule. Take three tracks A, B and C, and suppose B has just played. Under the present lines the list handed to TRandom is A, B, C again, so B is as eligible as the others; if the helper is uniform, which is probable, B returns at once in one case out of three. A run such as B, B, A, B is perfectly legal, and C can wait for any length of time.

I do not want to replace random outright, because some scenes may rely on it and nobody asked for their behaviour to move. So I add an enum PLAYORDER with RANDOM, SHUFFLE and SEQUENTIAL, and a public field PlayOrder beside TrackLine. The component is a MonoBehaviour with public tuning fields such as TimeNoMusic, so a public enum field turns up in the inspector in the same manner. RANDOM is both the initialiser and the zero value, so a scene saved without the field comes up with today's rule.

Shuffle needs memory, and there are two natural shapes: a list of what is left in the round, or a list of what has been played. What is left looks simpler, but it has to be filled before anything can be taken out of it. If a command starts C before the first shuffled pick, there is no filled list to take C from, and C would come up again in the same round. A played list has no such gap: C is noted, and the next pick avoids it. It also copes with a track that joins TBgmInfos later, since that track is simply not in the list yet.

The place to note a track matters as well. I could do it where a track is picked, but a track chosen by index does not have to go through the random pick. SwitchTrack takes whichever track is about to start, so recording there covers automatic and commanded changes with one piece of code. MainCommandManager calls SwitchTrackByCommand both with -1 and with an id, and both kinds should move the order along.

SwitchTrack also receives null, which stands for a silent gap. A gap is not a track, so the recording sits behind a check for a non-null argument. Without that check sequential order would break: TBgmInfoCurrent would become null on every gap, the lookup would fail, and the first track would start again after each silence. With it, A, gap, B, gap, C comes out as expected, because the gap leaves both the current track and the played list alone.

With the same three tracks under SHUFFLE, suppose B and then C have played. The candidates are then only A, so A is certain. After A the played list holds all three and no candidate remains. GetNextShuffled clears the list, takes all tracks again and removes TBgmInfoCurrent, which is A, so the new round opens with B or C. A is no longer marked as played at that point, so it still gets its turn later in the round.

Removing the current track at the turn of a round is what prevents a repeat across the boundary. A plain shuffle could end one round on A and begin the next with A, which is exactly the repetition I want to avoid. Leaving A out of that one pick costs a little randomness at the seam and nothing else. I prefer that to drawing again until the result differs, which has no fixed bound and hides the intent.

Sequential order is smaller still. GetNextSequential looks up TBgmInfoCurrent in the list, adds one and wraps by the list's count. With B current in A, B, C the index is 1 and the result is C; with C current the index is 2, and 3 modulo 3 gives A. Before any track has played IndexOf returns -1, so the sum is 0 and the first entry comes out without a special case. The order is the enumeration order of TBgmInfos, which is also what GetTBgmInfoByIndex walks.

Small lists need thought. The modulo fails on an empty list, and a new shuffle round over a single track would remove that track and leave nothing to choose from. Order means nothing with fewer than two tracks, so GetTBgmInfo sends those cases, along with RANDOM, down the existing TRandom call. An empty or one-entry list therefore behaves exactly as it does today in every mode, and the two new helpers can assume at least two entries.

I keep recording even while PlayOrder is RANDOM. The cost is slight, since a track goes into the played list only if it is not already there, so the list never outgrows the number of distinct tracks played. In return, somebody who changes the field while the game runs gets a sensible continuation: sequential carries on from the track that is playing, and shuffle prefers tracks that have not been heard. Recording does not feed into the random branch, so the default result is unaffected.

DestroyAll has to clear this memory too. It already returns the fade state to TRACK0 and re-arms the next-track timer to its starting value, and WeatherManager calls it on the component. If the order survived, a restarted sequence would begin somewhere in the middle and a shuffle would skip tracks heard before the reset. So I set TBgmInfoCurrent to null and empty the played list there. PlayOrder itself stays, because it is a setting and not playback state.

Some comments would become false. The summary on SwitchTrackByCommand promises a random track for -1 or for an index that cannot be found, and the one on GetTBgmInfoByIndex says the same of its fallback. Both now follow the chosen order, which is still random by default, so existing callers get what they get today. The comment on copying the values mentions only the random helper, and the header says nothing about order, so I adjust those as well.

A test should pin the order down with a few known tracks. Under SHUFFLE with three, any three automatic picks from a fresh start are distinct, and the fourth differs from the third. Under SEQUENTIAL the picks run through the list and wrap, also with gaps between them, and a command for the second entry makes the third come next. After DestroyAll sequential begins at the first entry. A single track must keep playing in every mode, and a fresh component must report RANDOM.

@@ -5,6 +5,7 @@
  * UpdateScheduler, which sets both volumes from the TRACKLINE state and settles that state when
  * the fade timer runs out. Each MusicAudioInfo multiplies its track's own volume, the crossfade
  * weight and the global music volume. DestroyAll puts everything back to a silent TRACK0 start.
+ * PlayOrder decides which track comes next; SwitchTrack remembers what has played for that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,33 @@
         TO_TRACK0,
     }
 
+    /// <summary>
+    /// How the next track is chosen. RANDOM picks from all tracks each time, SHUFFLE plays every
+    /// track once before a new round begins, and SEQUENTIAL follows the order of
+    /// AudioManager.TBgmInfos and wraps at the end.
+    /// </summary>
+    public enum PLAYORDER
+    {
+        RANDOM,
+        SHUFFLE,
+        SEQUENTIAL,
+    }
+
     [SerializeField]
     public MusicAudioInfo BGMAudioTrackMusic0;
     [SerializeField]
     public MusicAudioInfo BGMAudioTrackMusic1;
 
+    /// <summary>
+    /// The track started last; it is kept through a silent gap and is null before the first track.
+    /// </summary>
     private TBgmInfo TBgmInfoCurrent;
+    /// <summary>
+    /// Tracks already heard in the current SHUFFLE round, each held once.
+    /// </summary>
+    private List<TBgmInfo> tracksPlayedInRound = new List<TBgmInfo>();
     public TRACKLINE TrackLine;
+    public PLAYORDER PlayOrder = PLAYORDER.RANDOM;
 
     /// <summary>
     /// Range passed to TRandom.Range for the length of a silent gap between tracks.
@@ -121,8 +142,8 @@
     }
 
     /// <summary>
-    /// An index of -1, or one GetTBgmInfoByIndex cannot find, plays a random track; the flag is set
-    /// so a silent gap follows this track.
+    /// An index of -1, or one GetTBgmInfoByIndex cannot find, plays the next track by PlayOrder,
+    /// which is a random one by default; the flag is set so a silent gap follows this track.
     /// </summary>
     public void SwitchTrackByCommand(int index = -1)
     {
@@ -135,6 +156,16 @@
     private void SwitchTrack(TBgmInfo t, float time)
     {
         
+        // Every started track counts for PlayOrder, whether it was picked or commanded. A silent
+        // gap (null) is no track and leaves the order where it is.
+        if (t != null)
+        {
+            TBgmInfoCurrent = t;
+            if (!tracksPlayedInRound.Contains(t))
+            {
+                tracksPlayedInRound.Add(t);
+            }
+        }
         // The fade timer restarts even when a fade is already running.
         syncTimerCDTwitchTrack.ReInit(time);
         // The new track always goes onto the source that is fading in or silent; calling this
@@ -200,19 +231,61 @@
 
     private TBgmInfo GetTBgmInfo()
     {
-        // Values are copied out of AudioManager.TBgmInfos into a list so one can be picked with
-        // TRandom.GetRandomValueOfList.
+        // Values are copied out of AudioManager.TBgmInfos into a list so one can be picked by
+        // position or with TRandom.GetRandomValueOfList.
         List<TBgmInfo> allValues = new List<TBgmInfo>();
         foreach (KeyValuePair<string, TBgmInfo> kvp in AudioManager.TBgmInfos)
         {
             allValues.Add(kvp.Value);
         }
-        return TRandom.GetRandomValueOfList(allValues);
+        // With fewer than two tracks there is no order to follow.
+        if (PlayOrder == PLAYORDER.RANDOM || allValues.Count < 2)
+        {
+            return TRandom.GetRandomValueOfList(allValues);
+        }
+        if (PlayOrder == PLAYORDER.SHUFFLE)
+        {
+            return GetNextShuffled(allValues);
+        }
+        return GetNextSequential(allValues);
+    }
+
+    /// <summary>
+    /// Picks at random among the tracks not yet heard in this round. When all have been heard, a
+    /// new round begins, and its first pick leaves out the track that ended the old one.
+    /// </summary>
+    private TBgmInfo GetNextShuffled(List<TBgmInfo> allValues)
+    {
+        List<TBgmInfo> candidates = new List<TBgmInfo>();
+        foreach (TBgmInfo t in allValues)
+        {
+            if (!tracksPlayedInRound.Contains(t))
+            {
+                candidates.Add(t);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            tracksPlayedInRound.Clear();
+            candidates.AddRange(allValues);
+            candidates.Remove(TBgmInfoCurrent);
+        }
+        return TRandom.GetRandomValueOfList(candidates);
+    }
+
+    /// <summary>
+    /// Takes the track after the current one and wraps at the end. IndexOf gives -1 when no track
+    /// has played yet, which leads to the first entry.
+    /// </summary>
+    private TBgmInfo GetNextSequential(List<TBgmInfo> allValues)
+    {
+        int next = (allValues.IndexOf(TBgmInfoCurrent) + 1) % allValues.Count;
+        return allValues[next];
     }
 
     /// <summary>
     /// Walks the collection's enumeration order to the index'th entry; a negative or too large
-    /// index leaves t null and falls back to a random track.
+    /// index leaves t null and falls back to the next track by PlayOrder.
     /// </summary>
     private TBgmInfo GetTBgmInfoByIndex(int index)
     {
@@ -252,6 +325,10 @@
         BGMAudioTrackMusic1.ReInit(null);
         BGMAudioTrackMusic1.Pause();
         BGMAudioTrackMusic1.SetVolume(0);
+
+        // The play order starts afresh, while the PlayOrder setting itself is kept.
+        TBgmInfoCurrent = null;
+        tracksPlayedInRound.Clear();
 
         // The next-track timer is re-armed with the same 0.1 it starts with, and wasNoMusic is
         // cleared so its expiry picks a track rather than a silent gap.
